The pool only fills up as a side effect of gameplay. The first time a type is requested, the manager always clones the prefab and runs OnInitialize on every managed component, even when the prefab is large. Callers cannot build a batch of instances ahead of time, for example during a loading screen, so the first spawns of effects or enemies in a stage all pay the full cost. Callers should be able to ask for a given number of ready, idle instances of a type up front. Repeating the request must not keep stacking up extra copies.

Today the manager only adds an object to a pool in two ways. One is scene registration, which picks up managed objects already placed in the scene when setup runs. The other is the fallback at the end of Instantiate<T>. That fallback clones the prefab with UnityEngine.Object.Instantiate, registers the clone in the pool for typeof(T) and calls OnInitialize on every ManagedGameObject in the clone's hierarchy, inactive ones included. Reuse only happens after an instance has gone through Destroy, which runs OnDisabled, stops any timer, detaches the object and sets ActiveSelf to false.

So the first request for a type always clones. The pool is created empty and contains is false, so the reuse branch is skipped and the code falls through to the clone. If a stage spawns eight zombies at once, all eight are clones made in that frame. Pooling only starts to pay off after some of them have been returned. Nothing in the public surface lets a loading step pay that cost earlier.

What I want is a Prewarm<T>(prefab, count) entry point next to the Instantiate overloads. It makes sure the pool for T holds count idle instances. Idle means exactly the state Destroy leaves an object in. The simplest way to get there is to reuse the code that already produces those states. For each missing instance I run the same clone, register and OnInitialize sequence as the Instantiate fallback, then pass the result straight to Destroy. Each prewarmed object then has OnInitialize followed by OnDisabled, no pending timer, no parent and ActiveSelf false. It is indistinguishable from an object that was spawned once and returned.

To avoid two copies of the clone logic, I move the fallback into a private helper, CreateManagedObject<T>(prefab, pool), in the pool management region. Instantiate<T> then ends by returning the helper's result for managedObjects. The behaviour of that path does not change: the same GetComponent<T> on the clone, the same RegistManagedObject, the same OnInitialize pass over GetComponentsInChildren(true), and the same return value. The comment about OnInitialize reaching inactive children moves with the code into the helper's summary.

I chose "ensure at least count idle" over "create count more". Loading code tends to run more than once, for example when a stage is retried. A plain additive prewarm would grow the pool each time. To count idle instances I add a small private CountNotUsing(ObjectPool) near GetManagedObjectsFromPool. That method already treats ActiveSelf as the in-use marker when it filters, so the new helper counts entries of managedPool with ActiveSelf false and skips entries that Unity reports as destroyed. FindNotUsing inside ObjectPool probably uses the same criterion, since Destroy sets ActiveSelf to false and nothing else marks an object as returned. I still need to check that ObjectPool does not keep a separate in-use flag. If it does, the count should use that flag instead.

There is one consequence of pools being keyed by type rather than by prefab. Instantiate<T> will hand out any unused instance of T and relies on OnRecycled(prefabObj) to bring it in line with the requested prefab. So the idle count includes inactive instances of T built from other prefabs, and those also satisfy later Instantiate calls. That matches how the pool reuses objects. The note on Prewarm states that idle instances of T count toward the total, so nobody expects a per-prefab count.

Prewarm follows the setup conventions of the other entry points. It calls InternalInitialize lazily when initialized is false, so callers need not call Initialize first. It looks up the pool with TryGetPool and creates one with RegistPool when missing. The capacity is Mathf.Max(16, count), so a large prewarm does not start from a too-small buffer. A count of zero or less returns 0 right after the lazy setup and registers no pool. A no-op call therefore leaves the dictionary exactly as before, and the "fresh pool is empty" reasoning in Instantiate still holds.

It returns the number of instances it created, which is never negative. That lets a loading screen count progress and lets a test check idempotence directly. I also add the typed overload Prewarm<T>(T prefab, int count), which casts to ManagedGameObject and forwards. This mirrors how the typed Instantiate overloads forward to the untyped ones. With T given explicitly and a prefab of type T, overload resolution picks the typed one, just as it does for Instantiate, so there is no ambiguity.

Take an example with no pool for ZombieController and Prewarm<ZombieController>(prefab, 4). The pool is created and the idle count is 0, so missing is 4. Four clones are made, each initialized and returned, and the call returns 4. A following Instantiate<ZombieController>(prefab, position) finds contains true and GetCount 4. FindNotUsing should yield one of them, so it activates that instance and runs OnRecycled instead of cloning. Today the same Instantiate would take the clone branch.

Now call Prewarm again with 4 while one instance is out in the world. The idle count is 3, so missing is 1: one clone is made and 1 is returned. With all four idle, missing is 0 and nothing happens.

There are some edge cases. A prefab that is active runs its own Awake and OnEnable when cloned, as in the Instantiate fallback today, and then immediately goes through OnDisabled. Components that start one-shot behaviour in those callbacks will fire once during prewarm. That matches what a spawn-and-return does now, but it is worth noting for effect prefabs.

Detached pooled objects also live in the active scene, not under the manager's DontDestroyOnLoad. Prewarming should therefore happen after the scene that uses them is loaded. The existing Purge calls on scene transitions probably already fit that pattern. Purge and DestroyImmediate need no change. Prewarmed objects sit in managedPool like any others, so Purge destroys them and DestroyImmediate removes them from their type's pool.

Beyond the new code, two comments have to stay true. The summary on m_managedPools says Instantiate keys pools by typeof(T), and now Prewarm does too. The file header lists the manager's operations, so it gains a sentence on prewarming. Nothing a current caller does changes. Instantiate, Destroy, Initialize, SetTimeScaleEvents and Purge keep their signatures and results, and the clone path produces the same object with the same callbacks in the same order.

A test should pin down several points. After Prewarm of n into an empty manager, the pool for T holds n entries, all with ActiveSelf false and no parent. Each entry has received OnInitialize and then OnDisabled. The return value is n. A second Prewarm with the same n returns 0 and leaves the pool size unchanged. Prewarm with zero or a negative count returns 0 and creates no pool. After prewarming, n Instantiate calls create no new clones and each runs OnRecycled, and the n+1th call clones again.

@@ -5,7 +5,9 @@
  * Destroy does not free anything: it calls OnDisabled, stops any pending timer, detaches and
  * deactivates the object so it can be handed out again. The timed variant waits in a coroutine
  * scaled by m_timeScale. Setup is lazy on first use and also pools managed objects already in the
- * scene. Purge and DestroyImmediate actually destroy objects.
+ * scene. Prewarm fills a type's pool ahead of time with clones that are already returned, so the
+ * first Instantiate calls reuse instead of cloning. Purge and DestroyImmediate actually destroy
+ * objects.
  */
 using System.Collections;
 using System;
@@ -16,7 +18,7 @@
 public class ObjectPoolManager : Singleton<ObjectPoolManager>
 {
     /// <summary>
-    /// Instantiate keys pools by typeof(T). Scene registration and DestroyImmediate key by each
+    /// Instantiate and Prewarm key pools by typeof(T). Scene registration and DestroyImmediate key by each
     /// object's runtime type.
     /// </summary>
     private Dictionary<Type, ObjectPool> m_managedPools;
@@ -95,6 +97,46 @@
         instance.transform.localRotation = Quaternion.identity;
         instance.transform.SetParent(parent, false);
         return instance;
+    }
+    /// <summary>
+    /// Makes sure the pool for T holds at least count idle instances, so later Instantiate calls
+    /// reuse them instead of cloning. Missing instances are cloned, initialized and returned right
+    /// away, so each gets OnInitialize followed by OnDisabled and ends up detached and inactive.
+    /// Idle instances of T already in the pool count towards the total, whichever prefab they came
+    /// from, so repeating a call with the same count creates nothing. Returns how many instances
+    /// were created.
+    /// </summary>
+    public static int Prewarm<T>(ManagedGameObject prefab, int count) where T : ManagedGameObject
+    {
+        if (instance.initialized == false)
+            instance.InternalInitialize();
+
+        if (count <= 0)
+            return 0;
+
+        var typeInfo = typeof(T);
+        ObjectPool managedObjects = null;
+        var contains = instance.TryGetPool(typeInfo, out managedObjects);
+
+        if (contains == false)
+        {
+            managedObjects = new ObjectPool(Mathf.Max(16, count));
+            instance.RegistPool(typeInfo, managedObjects);
+        }
+
+        var missing = count - instance.CountNotUsing(managedObjects);
+        for (int i = 0; i < missing; i++)
+        {
+            var newManagedGameObject = instance.CreateManagedObject<T>(prefab, managedObjects);
+            // Returning it at once leaves it in the same state as an object that was spawned and
+            // handed back.
+            Destroy(newManagedGameObject);
+        }
+        return Mathf.Max(0, missing);
+    }
+    public static int Prewarm<T>(T prefab, int count) where T : ManagedGameObject
+    {
+        return Prewarm<T>((ManagedGameObject)prefab, count);
     }
     public static T Instantiate<T>(ManagedGameObject prefab) where T : ManagedGameObject
     {
@@ -142,13 +184,7 @@
         }
 
         //NOTE : 못가져왔다면 새로 생성해서 붙이자
-        var newManagedGameObject = UnityEngine.Object.Instantiate(prefab).GetComponent<T>();
-        managedObjects.RegistManagedObject(newManagedGameObject);
-        // Every managed component in the clone, inactive ones included, gets OnInitialize, not
-        // just the root.
-        newManagedGameObject.GetComponentsInChildren<ManagedGameObject>(true).ToList().ForEach(e => e.OnInitialize());
-
-        return newManagedGameObject;
+        return instance.CreateManagedObject<T>(prefab, managedObjects);
     }
 
     /// <summary>
@@ -339,6 +375,19 @@
     {
         m_managedPools.Add(typeInfo, pool);
     }
+    /// <summary>
+    /// Clones the prefab and registers the clone in the given pool. Every managed component in the
+    /// clone, inactive ones included, gets OnInitialize, not just the root. Instantiate and Prewarm
+    /// both build new instances through here.
+    /// </summary>
+    T CreateManagedObject<T>(ManagedGameObject prefab, ObjectPool pool) where T : ManagedGameObject
+    {
+        var newManagedGameObject = UnityEngine.Object.Instantiate(prefab).GetComponent<T>();
+        pool.RegistManagedObject(newManagedGameObject);
+        newManagedGameObject.GetComponentsInChildren<ManagedGameObject>(true).ToList().ForEach(e => e.OnInitialize());
+
+        return newManagedGameObject;
+    }
     #endregion
 
     #region 풀 관리 2
@@ -372,6 +421,17 @@
         }
         return null;
     }
+    /// <summary>
+    /// Counts pooled instances that are inactive, which is the state Destroy leaves them in.
+    /// Entries that were already destroyed are not counted.
+    /// </summary>
+    int CountNotUsing(ObjectPool pool)
+    {
+        if (pool == null || pool.managedPool == null)
+            return 0;
+
+        return pool.managedPool.Count(e => e != null && e.ActiveSelf == false);
+    }
     #endregion
 
     #region 게임 시간 제어
